The welcome screen works out its recent files once, when the welcome page loads, and never looks again. If someone deletes, moves or restores a file in another window while the screen is open, both the page's list and the Recent buttons stay wrong. Picking Edit on a vanished file then closes the screen for nothing.

When the user comes back to the screen, both lists should match what is on disk. Choosing a listed recent file that has gone, from the page or the buttons, should give a clear message and leave the screen open.

The recent list has two faces: a script list inside the player, fed through recentClear and recentAdd, and the Recent button group with a Play and an Edit item per file. RefreshRecent builds both in one pass, and it tests File.Exists as it goes, so at that instant the two agree with each other and with the disk. The comment at the top of the file says when that happens: when the player fires Load.

That single moment is the cause of the problem. The welcome screen can sit open while the user tidies folders elsewhere, and nothing repeats the existence test. The click handlers don't repeat it either: bedit_Click hands the Tag straight to Edit, bplay_Click hands it straight to Preview, and the openFile= command hands its payload straight to Edit.

Take two recent files, C:\docs\a.dxstudio and C:\docs\b.dxstudio, both present at load. The user deletes b in a file window and comes back. Today both entries are still offered, and Edit on b leaves exec as "edit:C:\docs\b.dxstudio" and closes the form. The root form copies wf.exec after the welcome form is done and disposes of the form, so by then there is no screen left to choose something else from.

The natural time to look again is activation. A user who changes files in another window has to leave this form and return, and WinForms raises Activated on the return. I override OnActivated and call the base first, so existing subscribers still run. A repeating timer or a file watcher would also do it, but a timer would touch the disk constantly and a watcher would need one watch per folder, which is a lot of machinery for a short list.

A rebuild on every activation would be wasteful, and it could make the page's list flicker or lose its scroll position. So I separate finding from showing. FindRecent returns the paths that pass the same test as now, ShowRecent draws them, and shownRecent remembers what was last drawn. CheckRecent compares the two lists by count and then position by position, and draws only when they differ. Order matters here because a recent list is ordered.

RefreshRecent itself stays unconditional. It becomes ShowRecent(FindRecent()), which is what the load path needs: a freshly loaded page has an empty script list even if the files are the same as before, and with no recent files at all the group still has to be cleared and given its Browse item back. A compare at that point would find empty equal to empty and skip the work.

In the example, coming back now makes FindRecent return only a, the counts are 1 and 2, and ShowRecent clears both views and sends one recentAdd for a. If b is restored later, the next return finds 2 against 1 and b reappears in its old place. If nothing has changed, neither the player nor the button group is touched.

Timing needs care. Activation can arrive while a button's own Click handler is still running, for example when a message box it opened goes away. Clearing the button group underneath the item being clicked is asking for trouble, so the check goes through BeginInvoke and runs once the handler has returned. BeginInvoke needs a window handle, hence the IsHandleCreated test. CheckRecent also does nothing until livewindowready is set or when the form is no longer visible, so the first activation, before the page is ready, sends nothing to the player.

Activation alone doesn't cover everything. A file can vanish while this form stays in front, through a sync tool or a dropped network drive. So the point of choice needs its own test, and RecentStillThere provides it for Edit, Play and openFile=. If the file is gone it shows "Could not find '...'" with the path, queues a recheck so the dead entry goes away, and returns false, and the form stays open.

I limit that refusal to paths in shownRecent. The openFile= command carries whatever the page sends, and some of those values are probably not recent files; they may be in a form that the root form resolves later. Refusing anything that File.Exists rejects could break those, so a payload outside the recent list goes to Edit exactly as it does now. With b deleted, "openFile=C:\docs\b.dxstudio" gives the message, while "openFile=C:\x.dxstudio", if it isn't a listed recent file, still leaves exec as "edit:C:\x.dxstudio".

Drawing gets simpler on the way. The present loop overwrites filename with the doubled-backslash text, which is why the Tag has to go back to record.filename. In ShowRecent the doubling happens only inside the Send call and filename stays as it is on disk, so the Tag can use it directly. The text sent to the player is the same, as are the captions. One small difference is that the number in each item's name now counts shown entries and not positions in the root form's array; the names are still distinct, and I don't expect anything to look them up.

There is a cost. Each return to the form runs File.Exists on every recent entry on the UI thread, and a path on a dead network share can make that slow. The same stall already exists when the list is first built, and the list is probably short, so I accept it and don't add a background thread. Another corner is a click that both activates the form and aims at an entry: the list may be redrawn before the click lands, but only when something really changed.

Some comments need to follow the behaviour: the overview at the top, the note on livewindowready, which now has a second reader, the note about where the Tag is set, and the ProcessCommand description, whose openFile= example is no longer true for a listed file that has gone.

A test should pin down that an unchanged list sends nothing on activation, that a deleted middle entry disappears from both views with Browse still last, that a restored file comes back in order, and that an empty list at load still leaves Browse in the group. It should also check that Edit, Play and openFile= on a vanished recent file leave the form open with exec untouched, and that an unlisted openFile= path still closes it. By hand, I would check that the button panel lays itself out properly after a second rebuild.

@@ -6,7 +6,9 @@
  * afterwards, or call the shared root form instance directly. When the player fires Load, the form
  * pushes the hide-welcome setting and the recent-file list to the player's script and rebuilds the
  * Recent button group. A "close" command from the player is honoured only after that load has
- * happened and a later timer tick has run.
+ * happened and a later timer tick has run. Whenever the form is activated after the load, the
+ * recent files are checked on disk again, and both recent views are rebuilt if the list differs
+ * from the one on show.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,7 @@
         Dictionary<object, ButtonTooltipDetails> buttonTips = new Dictionary<object, ButtonTooltipDetails>();
         /// <summary>
         /// Set once the player control raises Load; timer1_Tick reads it to decide when allowclose
-        /// may become true.
+        /// may become true, and CheckRecent reads it to leave the recent list alone until then.
         /// </summary>
         bool livewindowready;
         /// <summary>
@@ -38,6 +40,12 @@
         bool allowclose;
 
         List<ExampleFile> exampleFiles = new List<ExampleFile>();
+
+        /// <summary>
+        /// The recent paths now on show in the player and the Recent group, in order. Only
+        /// ShowRecent replaces it, so it always matches what the user can click.
+        /// </summary>
+        List<string> shownRecent = new List<string>();
 
         /// <summary>
         /// Command left for the caller once the form closes: "new", "edit:" plus a file path, or a tutorials/videos command from the welcome page
@@ -80,6 +88,17 @@
         }
 
         /// <summary>
+        /// Files may have been deleted, moved or restored while the user was in another window, so
+        /// coming back to the form checks the recent list again.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            QueueRecentCheck();
+        }
+
+        /// <summary>
         /// Escape closes the form. The key is still passed to the base handler afterwards.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
@@ -115,47 +134,106 @@
         }
 
         /// <summary>
-        /// Rebuilds two views of the root form's first nrecentfile recent entries: the player's
-        /// script list and the Recent button group. Entries with an empty path or a file that no
-        /// longer exists are skipped in both.
+        /// Rebuilds both recent views whether or not the list has changed, as a freshly loaded
+        /// welcome document needs.
         /// </summary>
         void RefreshRecent()
         {
-            explorerBarGroupItemRecent.SubItems.Clear();
-
-            this.axDXStudioPlayer1.Send("system.script.recentClear()");
+            ShowRecent(FindRecent());
+        }
+
+        /// <summary>
+        /// Collects the paths of the root form's first nrecentfile recent entries, in order.
+        /// Entries with an empty path or a file that no longer exists are skipped.
+        /// </summary>
+        List<string> FindRecent()
+        {
+            List<string> found = new List<string>();
 
             for (int i = 0; i < DXStudioRootForm.Instance.nrecentfile; i++)
             {
-                ExampleFile record = DXStudioRootForm.Instance.recentfile[i];
-                string filename = record.filename;
+                string filename = DXStudioRootForm.Instance.recentfile[i].filename;
 
                 if (filename.Length > 0 && System.IO.File.Exists(filename))
                 {
-                    string niceRecentFilename = Utils.NiceRecentFilename(filename);
-
-                    // convert to feed to ActionScript string
-                    filename = filename.Replace("\\", "\\\\");
-                    niceRecentFilename = niceRecentFilename.Replace("\\", "\\\\");
-
-                    // Builds a call with both strings quoted. For example, C:\docs\a.dxstudio is
-                    // sent as recentAdd("C:\\docs\\a.dxstudio", ...).
-                    this.axDXStudioPlayer1.Send("system.script.recentAdd(\""+filename+"\",\""+niceRecentFilename+"\");");
-
-                    // the same entry on the button panel, played or edited as the example files are
-                    ButtonItem play = new ButtonItem("bplay", "Play");
-                    // The Tag takes record.filename rather than the local filename, because the
-                    // local copy now has doubled backslashes.
-                    play.Tag = record.filename;
-                    play.Click += new EventHandler(bplay_Click);
-                    ButtonItem edit = new ButtonItem("bedit", "Edit");
-                    edit.Tag = record.filename;
-                    edit.Click += new EventHandler(bedit_Click);
-                    // The index makes each entry's item name distinct.
-                    ButtonItem recent = new ButtonItem("recent" + i, Utils.NiceRecentFilename(record.filename));
-                    recent.SubItems.AddRange(new BaseItem[] { play, edit });
-                    explorerBarGroupItemRecent.SubItems.Add(recent);
+                    found.Add(filename);
                 }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Rebuilds the recent views only if the files found now differ, in content or order, from
+        /// those on show. Does nothing before the player is ready or once the form is hidden.
+        /// </summary>
+        void CheckRecent()
+        {
+            if (!livewindowready || !Visible)
+            {
+                return;
+            }
+
+            List<string> found = FindRecent();
+
+            bool changed = found.Count != shownRecent.Count;
+
+            for (int i = 0; i < found.Count && !changed; i++)
+            {
+                changed = found[i] != shownRecent[i];
+            }
+
+            if (changed)
+            {
+                ShowRecent(found);
+            }
+        }
+
+        /// <summary>
+        /// Posts CheckRecent instead of calling it, so the Recent buttons are never rebuilt while
+        /// the Click handler of one of them is still running.
+        /// </summary>
+        void QueueRecentCheck()
+        {
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(CheckRecent));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of the two recent views, the player's script list and the Recent
+        /// button group, with the given paths.
+        /// </summary>
+        void ShowRecent(List<string> found)
+        {
+            shownRecent = found;
+
+            explorerBarGroupItemRecent.SubItems.Clear();
+
+            this.axDXStudioPlayer1.Send("system.script.recentClear()");
+
+            for (int i = 0; i < found.Count; i++)
+            {
+                string filename = found[i];
+                string niceRecentFilename = Utils.NiceRecentFilename(filename);
+
+                // Builds a call with both strings quoted and their backslashes doubled for the
+                // script. For example, C:\docs\a.dxstudio is sent as
+                // recentAdd("C:\\docs\\a.dxstudio", ...).
+                this.axDXStudioPlayer1.Send("system.script.recentAdd(\""+filename.Replace("\\", "\\\\")+"\",\""+niceRecentFilename.Replace("\\", "\\\\")+"\");");
+
+                // the same entry on the button panel, played or edited as the example files are
+                ButtonItem play = new ButtonItem("bplay", "Play");
+                play.Tag = filename;
+                play.Click += new EventHandler(bplay_Click);
+                ButtonItem edit = new ButtonItem("bedit", "Edit");
+                edit.Tag = filename;
+                edit.Click += new EventHandler(bedit_Click);
+                // The index makes each entry's item name distinct.
+                ButtonItem recent = new ButtonItem("recent" + i, niceRecentFilename);
+                recent.SubItems.AddRange(new BaseItem[] { play, edit });
+                explorerBarGroupItemRecent.SubItems.Add(recent);
             }
 
             // Clear removed the Browse item too, so it is added back, always as the last entry.
@@ -267,17 +345,46 @@
         }
 
         /// <summary>
-        /// The Tag holds the unescaped file path set in RefreshRecent; bplay_Click reads it the
+        /// The Tag holds the unescaped file path set in ShowRecent; bplay_Click reads it the
         /// same way.
         /// </summary>
         private void bedit_Click(object sender, System.EventArgs e)
         {
-            Edit((string)((ButtonItem)sender).Tag);
+            string filename = (string)((ButtonItem)sender).Tag;
+
+            if (RecentStillThere(filename))
+            {
+                Edit(filename);
+            }
         }
 
         private void bplay_Click(object sender, System.EventArgs e)
         {
-            Preview( (string) ( (ButtonItem) sender).Tag );
+            string filename = (string)((ButtonItem)sender).Tag;
+
+            if (RecentStillThere(filename))
+            {
+                Preview(filename);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user, if the path is on show as a recent file but the
+        /// file has gone. Any other path is let through unchecked, since the welcome page may also
+        /// send paths that are not in the recent list.
+        /// </summary>
+        bool RecentStillThere(string thisfilename)
+        {
+            if (!shownRecent.Contains(thisfilename) || System.IO.File.Exists(thisfilename))
+            {
+                return true;
+            }
+
+            Utils.ShowMessageBox("Could not find '" + thisfilename + "'", "File Not Found", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+            QueueRecentCheck();
+
+            return false;
         }
 
         private void buttonItemBrowse_Click(object sender, System.EventArgs e)
@@ -367,7 +474,8 @@
         /// Every test runs independently, with no else, and the payload of a prefixed command
         /// follows the "=". For example, "openFile=C:\x.dxstudio" leads to Edit("C:\x.dxstudio"),
         /// leaving exec as "edit:C:\x.dxstudio". "close" and "new" must match exactly; the other
-        /// commands match by prefix.
+        /// commands match by prefix. An "openFile=" path that is on show as a recent file but no
+        /// longer exists is refused with a message, and the form stays open.
         /// </summary>
         void ProcessCommand(string s)
         {
@@ -426,7 +534,12 @@
 
             if (s.StartsWith("openFile="))
             {
-                Edit(s.Substring("openFile=".Length));
+                string filename = s.Substring("openFile=".Length);
+
+                if (RecentStillThere(filename))
+                {
+                    Edit(filename);
+                }
             }
 
         }
